When a filter is active or equipped items are switched off, an inventory panel simply lists fewer entries. Its header shows only the group name, so a player cannot tell an empty group from one whose contents are left out, or which of the two controls is responsible.

The header should follow the name with the entries listed out of all non-building entries, as in "Stores (3/12)". If equipped items that pass the filter are held back, their number should come after that, as in "Stores (3/12) [+2]". When nothing is left out, the header must read as it does today.

Set writes the translated group name into the header and then narrows the content in two steps. Filter reduces the group's non-building entries to those of the chosen mode, and if showEquipped is false a FindAll drops every item that has an owner. Both steps write into curentViewLsit, so by the time the list is displayed the earlier sizes are gone and nothing on the panel says that anything was dropped.

That matters because the two steps belong to two different controls. The Inventory window passes a filter mode and the state of its ShowEquippedToggle to both panels. A player who sees an empty panel has three possible explanations: the group holds nothing, the filter excludes everything, or what passes the filter is being worn. Each calls for a different reaction, and today all three look exactly alike.

The information needed is only three numbers: how many non-building entries the group has, how many pass the filter, and how many end up listed. All three exist as list sizes at some point inside Set. So I keep the intermediate lists under their own names, all and matching, instead of overwriting curentViewLsit, and read Count from each. Nothing has to be counted by a second walk with its own rules, which could drift away from what is displayed.

The header is the natural place for the result. The panel already owns it, Set already rewrites it on every call, and it sits next to the list it describes. A separate label would need a new object in the panel layout, and a message such as "hidden by filter" would need new localized texts. Numbers and signs need neither, which is why the two formats hold only brackets, a slash and a plus.

I also consider a single figure for everything that is left out. It would be shorter, but it would not answer which control to touch. With the held-back number separate, "[+2]" means that turning the equipped toggle on brings two more entries, while the rest of the gap between listed and total is due to the filter. The held-back number therefore has to be matching minus listed, not the count of all equipped items in the group.

Take a group whose translated name is "Stores", with twelve non-building entries, of which five pass the chosen filter and two of those five are items with an owner. With showEquipped false, the present lines give the header "Stores" above three entries. The new lines give all.Count 12, matching.Count 5 and a view of 3, so the header reads "Stores (3/12) [+2]".

With the same group and showEquipped true, the view is the matching list itself. The header reads "Stores (5/12)", with no bracket for equipped items, because matching minus listed is 0. If the filter lets all twelve through and equipped items are shown, listed equals total, the suffix is an empty string, and the header stays plain "Stores" just as it is now.

The empty cases are the ones that motivate this. A group without any non-building entries gives 0 and 0, which are equal, so the plain name remains and an empty list honestly means an empty group. A filter that matches nothing in the twelve-entry group gives "Stores (0/12)". If the only two matches are both worn, it gives "Stores (0/12) [+2]", and the player knows which switch to use.

The suffix is appended with +=, so I have to be sure it cannot pile up. It cannot, because Set assigns the translated name to header.text at its start, before anything is appended, and that assignment replaces whatever the previous call left there. I leave that assignment where it is. The append sits behind the same check on header, so a panel without a header object still works.

The test for equipped items moves into IsEquipped, with its sense turned round. The present predicate keeps an entry if it is not an Item or if its owner is null; the new one calls an entry equipped if it is an Item and its owner is not null, and the view keeps whatever is not equipped. By De Morgan these select the same entries. Giving the rule a name helps now that the header reports on it as well as the list.

The content and order of the list should not change. The view is still sorted in place after it is built, and displayed as before. When showEquipped is true, curentViewLsit and matching are the same list, so the sort reorders matching too, but by then only its size has been used. GetList keeps returning the displayed view, which the Inventory window searches with Contains, so entries that are left out stay absent from it.

One visible consequence is that the public header field now carries more than the name. Any code that reads header.text and expects just the group name would get the counts too; I think that is unlikely, but it still has to be checked, so I put a comment on the field. It is also worth checking whether Localization.Translate keeps hold of the Text it receives and rewrites it later. If it does, the counts would probably vanish until the next Set. The figures count entries and not units inside a stack, since entries are what the list shows as rows.

A test should pin the suffix for a few triples of listed, matching and total: 12, 12, 12 and 0, 0, 0 give nothing; 5, 5, 12 gives " (5/12)"; 3, 5, 12 gives " (3/12) [+2]"; 10, 12, 12 gives " (10/12) [+2]". Calling Set twice on the same panel should leave one suffix and not two. A last check should compare the list from GetList with and without equipped items, to confirm that an owned item is missing only when showEquipped is false and that entries which are not items always remain.

@@ -2,8 +2,9 @@
  * Wraps a DynamicUIList of counted entities under a panel root. The list is built from the
  * inventory list item prefab, with item activation actions turned off and item-level drag and drop
  * turned on. Set records the group and writes its localized name into the header. It then takes
- * the group's non-building entries through Filter, can drop equipped items, sorts the result and
- * pushes it to the list. GetList returns the last list built this way.
+ * the group's non-building entries through Filter and can drop equipped items. If anything is
+ * left out by that, the counts are appended to the name in the header. The result is sorted and
+ * pushed to the list. GetList returns the last list built this way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 
 public class InventoryPanel {
 
+	/// <summary>
+	/// Shows the localized group name. While entries are left out of the list, the name is followed
+	/// by the counts from CountsSuffix, so the text is not always the bare name.
+	/// </summary>
 	public Text header;
     public TheAwakening.GroupBase group = null;
     public GameObject root;
@@ -24,6 +29,14 @@
 	/// GetList has a list before the first Set.
 	/// </summary>
 	List<TheAwakening.CountEntityBase> curentViewLsit = new List<TheAwakening.CountEntityBase>();
+
+	/// <summary>
+	/// Formats for the counts in the header: entries listed out of all entries, and equipped items
+	/// that pass the filter but are held back. They hold only numbers and signs, so they need no
+	/// translation.
+	/// </summary>
+	const string listedFormat = " ({0}/{1})";
+	const string heldBackFormat = " [+{0}]";
 
 	public InventoryPanel(Panel owner, GameObject panelRoot) {
 
@@ -45,8 +58,9 @@
 
 
 	/// <summary>
-	/// The order matters: the list is filtered, then trimmed of equipped items, then sorted in
-	/// place, and only then displayed.
+	/// The order matters: the header first gets the plain name, which also clears the counts of the
+	/// previous call. The list is filtered, then trimmed of equipped items, and the sizes of these
+	/// steps go to the header. The list is then sorted in place, and only then displayed.
 	/// </summary>
 	public void Set(TheAwakening.GroupBase group, GameObject itemPrototype, Inventory.FilterMode filterMode, bool showEquipped) {
 		this.group = group;
@@ -54,13 +68,15 @@
         if (header)
             header.text = TheAwakening.Localization.Translate(group == null ? string.Empty : group.name, header);
 
-        curentViewLsit = Filter(filterMode, group.GetNonBuildings());
+        List<TheAwakening.CountEntityBase> all = group.GetNonBuildings();
+        List<TheAwakening.CountEntityBase> matching = Filter(filterMode, all);
 
-        if (showEquipped == false) {
-            // This keeps every non-item entry and only those items whose owner is null. Items that
-            // have an owner are therefore left out.
-            curentViewLsit = curentViewLsit.FindAll(o => !(o.entity is TheAwakening.Item) || o.entity.GetAsItem().owner == null);
-        }
+        // The filter and the equipped switch are separate controls, so the list between the two
+        // steps is kept. Its size tells which of them left an entry out.
+        curentViewLsit = showEquipped ? matching : matching.FindAll(o => !IsEquipped(o));
+
+        if (header)
+            header.text += CountsSuffix(curentViewLsit.Count, matching.Count, all.Count);
 
 
         TheAwakening.CountEntityBase.SortInventory(curentViewLsit);
@@ -68,6 +84,10 @@
         dynamicList.Update(curentViewLsit, TheAwakening.DynamicUIItem.Mode.CountEntity1Liner, true, false);
     }
 
+	/// <summary>
+	/// Returns only the entries that are displayed. Those which the header counts as left out are
+	/// not part of it.
+	/// </summary>
 	public List<TheAwakening.CountEntityBase> GetList() {
 		return curentViewLsit;
 	}
@@ -86,6 +106,26 @@
 		}
 
 		return total;
+	}
+
+	/// <summary>
+	/// Returns the text that follows the group name in the header, or an empty string when every
+	/// entry is listed. For example, 3 listed, 5 matching the filter and 12 in total give
+	/// " (3/12) [+2]".
+	/// </summary>
+	static string CountsSuffix(int listed, int matching, int total) {
+		if(listed == total) {
+			return string.Empty;
+		}
+
+		string suffix = string.Format(listedFormat, listed, total);
+
+		int heldBack = matching - listed;
+		if(heldBack > 0) {
+			suffix += string.Format(heldBackFormat, heldBack);
+		}
+
+		return suffix;
 	}
 
 
@@ -120,4 +160,11 @@
 
         return l;
     }
+
+	/// <summary>
+	/// An item counts as equipped when it has an owner. Entries that are not items never do.
+	/// </summary>
+	static bool IsEquipped(TheAwakening.CountEntityBase o) {
+		return o.entity is TheAwakening.Item && o.entity.GetAsItem().owner != null;
+	}
 }
